When downloading a shop good fails or times out, the preview panel is left in a broken state. The progress bar stays on screen, frozen, and no message appears. Whatever fragments were already written remain on disk as the good's file. The next tap on Set then probably finds that file and installs a truncated good instead of downloading it again.

Closing the panel mid-download has the same problem: it aborts the request but leaves the partial file behind. A failed or abandoned download should leave no file, hide the progress bar, tell the user on real failures, and let the next Set retry cleanly.

Right now Download_CallBack builds a streaming HTTPRequest. Fragments are written to the good's file with FileMode.Append, both as they arrive in the Processing state and again when the request reaches Finished. When resp.IsStreamingFinished is true the callback hides _DownLoadContainer and calls Set. Set checks GM.DBM.CheckFileExist and, because the file is now there, writes the good id.

All the failure paths do very little. A Finished response that is not IsSuccess only sets mRequest to null and mDownLoading to false. Aborted, Error, ConnectionTimedOut and TimedOut set mRequest to null and mDownLoading to false. Nobody hides the container, nobody resets _Progress, nobody tells the user, and the partially written file stays where it is.

The leftover file is the real damage, because Set decides between downloading and installing purely on whether the file exists. Here is a concrete case. A good of about 25 MB times out after 20 MB has arrived. With StreamFragmentSize at 10 * 1024 * 1024, two fragments of 10,485,760 bytes have probably been appended, so 20,971,520 bytes are on disk.

Today the bar stays visible at roughly 0.8 and no toast appears. On the next Set, CheckFileExist very likely reports the file as present, so SetNativeGoodId records a good whose asset is cut short.

With the new lines, the same timeout deletes the file, hides the container, resets the bar to 0 and shows the existing "MNetWrokError" toast. The next Set no longer finds a file and calls Download again.

OnDisable has the same gap. It aborts a Processing request and stops the movie, but the fragments already written stay on disk. A user who closes the panel halfway through a download ends up in exactly the timeout situation above.

To clean up, the failure handling needs to know which file the request is writing. Today that path is recomputed through GM.DBM.GetAndMakeGoodFile at every write. I will compute it once in Download_CallBack, keep it in a local that the lambda captures, and also store it in a new field. OnDisable and the failure helper can then reach it.

Because Download_CallBack now declares a local before the request, the inner "string filePath" in the Finished branch would clash with an outer local of the same name. So the outer one gets a different name, and the Finished branch writes to that captured path. When streaming completes successfully, I clear the stored path before calling Set. A whole file must never be deleted by a later close, and Set goes on through GoBack, which probably triggers OnDisable.

For the shared cleanup I am adding two small private helpers in place of scattered statements. One deletes a file if it exists, catching and logging any exception through the file's Log.i so a locked file cannot crash the callback. The other ends a failed download: it deletes the stored file, clears mRequest and mDownLoading, hides the container, zeroes the progress bar and optionally shows the toast.

The toast reuses the key OnMoviePreError already shows, so no new text is needed. Aborted calls the helper without the toast, since an abort is the panel's own doing. Error, the two timeouts and an unsuccessful Finished call it with the toast, each logging the state or status code first.

There is an ordering hazard once OnDisable starts deleting files. After Abort, BestHTTP probably delivers the Aborted callback later on the main thread. A late Processing callback may also still be queued. If the user reopens the panel and starts another download first, that stale callback would today write into a file and null out the new mRequest.

I handle this with a guard at the top of the lambda: any callback whose req is not the current mRequest returns at once. OnDisable now sets mRequest to null after aborting and deleting the file, so every later callback from that request is ignored. If the abort callback happens to arrive synchronously, req still equals mRequest, and the Aborted branch cleans up through the helper, which is also correct.

Setting mRequest to null in OnDisable even when the request is not Processing changes nothing for Set. Set's guard only blocks on a Processing state, and a null request passes it just like a Finished one.

I also delete any existing file at the path before a new request begins. Fragments are only ever appended, so whatever GetAndMakeGoodFile leaves at that path would otherwise end up in front of the new bytes. FileMode.Append probably creates the file again on the first write, and GetAndMakeGoodFile has presumably already made the directory.

One case stays as it is: a file left by a process that was killed mid-download. That would need a completion marker in saved data, which I do not want to introduce here. Whether CheckFileExist looks at exactly the path GetAndMakeGoodFile returns still has to be checked. Cleanup by path is correct either way.

Unchanged behaviour: the success path still hides the container, calls Set and resets the bar. The Processing branch still appends partial fragments and keeps mDownLoading true, and SetDefalut still refuses while a download runs.

A test should cover several things. Forcing a timeout after one fragment must leave no file, a hidden container, progress at 0, mDownLoading false and a toast. Aborting through OnDisable must delete the file, and its late Aborted callback must not touch a newly started request. A successful download must keep its file after the panel closes. A retry after a failure must produce a file exactly the size of the response, not old plus new bytes.

@@ -58,8 +58,16 @@
 
         /// <summary>
         /// The current streaming download. Set and OnDisable check whether it is still Processing.
+        /// Callbacks from any other request are ignored, so a request the panel has given up on
+        /// can neither write to disk nor reset the state of a newer download.
         /// </summary>
         HTTPRequest mRequest;
+
+        /// <summary>
+        /// The file the current download writes to. It is deleted when the download fails or is
+        /// abandoned, and cleared once the file is complete so a later close leaves it alone.
+        /// </summary>
+        string mDownloadFilePath;
         #endregion
 
         #region Override
@@ -170,15 +178,19 @@
 
         void OnDisable()
         {
-            // Aborts only a download that is still in progress, then stops and unloads the movie,
-            // so a reopened panel starts clean.
+            // Aborts only a download that is still in progress and deletes its partial file, then
+            // stops and unloads the movie, so a reopened panel starts clean. Dropping mRequest
+            // makes the download callback ignore anything the aborted request still delivers.
             mPreMovie.GetComponent<UITexture>().mainTexture = null;
             if (mRequest != null)
             {
                 if (mRequest.State == HTTPRequestStates.Processing)
                 {
                     mRequest.Abort();
-                }
+                    DeleteDownloadFile(mDownloadFilePath);
+                    mDownloadFilePath = null;
+                }
+                mRequest = null;
             }
 
             mPreMovie.Stop();
@@ -381,8 +393,21 @@
             _DownLoadContainer.gameObject.SetActive(true);
             _Progress.value = 0;
 
+            // Fragments are only ever appended, so whatever sits at the good's path is removed
+            // first; otherwise the new bytes would land after the old ones.
+            string goodFile = GM.DBM.GetAndMakeGoodFile(mType, mCategory, mGoodItemEntity.itemCode);
+            DeleteDownloadFile(goodFile);
+            mDownloadFilePath = goodFile;
+
             mRequest = new HTTPRequest(downUri, (req, resp) =>
             {
+                // Callbacks from a request the panel has already given up on are ignored, so
+                // they neither write to the file nor reset the state of a newer download.
+                if (req != mRequest)
+                {
+                    return;
+                }
+
                 // In Processing, each batch of streamed fragments is appended to the good's file
                 // as it arrives. Finished appends the remaining fragments, and only when streaming
                 // is complete does it hide the progress bar and install.
@@ -394,7 +419,7 @@
                             List<byte[]> partFragments = resp.GetStreamedFragments();
                             if (partFragments != null)
                             {
-                                NetManager.WriteFragments(GM.DBM.GetAndMakeGoodFile(mType, mCategory, mGoodItemEntity.itemCode), partFragments, System.IO.FileMode.Append);
+                                NetManager.WriteFragments(goodFile, partFragments, System.IO.FileMode.Append);
                             }
                         }
                         break;
@@ -403,14 +428,15 @@
                         if (resp.IsSuccess)
                         {
                             List<byte[]> fragments = resp.GetStreamedFragments();
-                            string filePath = GM.DBM.GetAndMakeGoodFile(mType, mCategory, mGoodItemEntity.itemCode);
 
                             // Save the fragments
-                            NetManager.WriteFragments(filePath, fragments, System.IO.FileMode.Append);
+                            NetManager.WriteFragments(goodFile, fragments, System.IO.FileMode.Append);
 
                             // Completely finished
                             if (resp.IsStreamingFinished)
                             {
+                                // The file is whole now and must survive a later close.
+                                mDownloadFilePath = null;
                                 _DownLoadContainer.gameObject.SetActive(false);
 
                                 // The request is now Finished, not Processing, so Set gets past
@@ -422,19 +448,25 @@
                         }
                         else
                         {
-                            mRequest = null;
+                            Log.i("down load failed, status: " + resp.StatusCode);
+                            OnDownloadFailed(true);
                         }
                         mDownLoading = false;
                         break;
 
                     case HTTPRequestStates.Aborted:
+                        // An abort is the panel's own doing, so it cleans up without a message.
+                        OnDownloadFailed(false);
+                        break;
+
                     case HTTPRequestStates.Error:
                     case HTTPRequestStates.ConnectionTimedOut:
                     case HTTPRequestStates.TimedOut:
-                        // Any failure or abort clears the request and the download flag, so Set
-                        // and SetDefalut accept input again.
-                        mRequest = null;
-                        mDownLoading = false;
+                        // Any failure deletes the partial file, hides the progress bar, tells the
+                        // user and clears the request and the download flag, so Set downloads
+                        // again and SetDefalut accepts input.
+                        Log.i("down load failed: " + req.State);
+                        OnDownloadFailed(true);
                         break;
                 }
             });
@@ -457,6 +489,47 @@
             float p =(float) downloaded / (float)length;
             _Progress.value = p;
         }
+
+        /// <summary>
+        /// Ends a download that stopped before its file was whole. The partial file is deleted so
+        /// Set does not take it for an installed good, the progress bar is hidden and reset, and
+        /// Set and SetDefalut accept input again. notify shows the network error toast.
+        /// </summary>
+        void OnDownloadFailed(bool notify)
+        {
+            DeleteDownloadFile(mDownloadFilePath);
+            mDownloadFilePath = null;
+            mRequest = null;
+            mDownLoading = false;
+
+            _DownLoadContainer.gameObject.SetActive(false);
+            _Progress.value = 0;
+
+            if (notify)
+            {
+                GM.PM.Toast("MNetWrokError");
+            }
+        }
+
+        void DeleteDownloadFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.i("delete down load file failed: " + e.Message);
+            }
+        }
         #endregion
 
         /// <summary>
